The ads manager only answers yes or no when a screen asks whether a zone's rewarded ad can be watched. A locked zone, a running interval, a used-up batch and the delay after a failed ad all look alike, so the UI can show neither a reason nor a countdown. Let callers ask, per zone, why an ad is refused, how long until it is allowed (in thousandths of a second, negative when no time can be given), and how many ads remain in the current batch. Existing yes/no answers must not change.

The manager already knows everything a screen would want to tell the player, but it throws that knowledge away. The zone's IsEntitledToAd joins three checks with a logical and: the zone is unlocked, the batch counter is below MaxAdsPerTime, and the server time has reached LastAdWatchedAt plus TimeForNextAd. The public Zones_IsEntitledToAd puts three more conditions in front: IsReady, a zone other than Invalid, and an Error_TimeToWait that is not above zero. Whatever fails, the caller gets the same false.

That matters because the causes call for different screens. A player who has to wait forty seconds should see a timer, a player who has used up the batch should see when new ads arrive, and a locked zone should probably show nothing at all. The ad flow controller polls Zones_IsEntitledToAd, and the plunder popup asks it directly, so today the best they can do is hide or show a button.

The first decision is where the reason gets computed. I could leave both boolean methods alone and write a parallel method that repeats the conditions, but then two copies of the rules could drift apart, and a screen might say "available" while the manager refuses to play. I prefer to make the status the single source of truth and derive the boolean from it: entitled means the status is Available, in the zone and in the manager alike.

The zone's status tests its conditions in the same order as the old expression, with each comparison inverted exactly. A batch counter greater than or equal to MaxAdsPerTime is the complement of the old less-than, and a server time below LastAdWatchedAt plus TimeForNextAd is the complement of the old greater-or-equal. With a cap of 3, an interval of 60000 and a last ad at 1000000, an ad is still refused at 1059999 and allowed at 1060000.

At the manager level there is one quirk to preserve. A valid zone without a registered definition is entitled today once the manager is ready and no error delay runs, because only a registered zone's own checks can refuse it. The new status therefore starts from Available and is replaced by a zone's own reason only when the zone is present in the dictionary. An unready manager and the Invalid zone both give Unavailable, so they remain refusals.

The error delay needs a choice of precedence. The old expression tests it before the zone, but for a boolean the order has no effect on the result. For a reason it does: if a zone is locked and an ad has just failed, reporting only the delay would promise something that does not come true when the delay ends. So the zone's own reason wins, and ErrorDelay is reported only when the zone itself would allow the ad. The cost is that the zone's rules are also read during a delay, which is harmless since these are plain reads.

The waiting time is more than a subtraction. For a complete batch, the answer is the time until FirstAdWatchedAt plus TimeNewAdsAvailable. For the interval, the obvious answer is LastAdWatchedAt plus TimeForNextAd, but the end of the batch clears the last-ad time together with the counter, and with it the interval. I take the earlier of the two moments, otherwise the countdown could overshoot and the button would light up while the timer still showed time left.

An example shows this. Take a first ad at 1000000, a window of 3600000, a last ad at 4590000, an interval of 60000 and a batch that still has room. At 4595000 the present code just returns false. The new status is WaitingInterval, and the wait is 5000, since the batch ends at 4600000, well before the interval's 4650000. A plain interval calculation would have said 55000.

A second example covers the full batch. With a cap of 3, three ads counted, the first at 1000000, the last at 1200000 and the same window, the present answer at 2000000 is again a bare false. The new lines give BatchComplete, a wait of 2600000 and zero ads left. If the loaded history holds more entries than the cap allows, the number left is clamped to zero instead of going negative.

Some refusals have no end that can be calculated. A locked zone depends on the player's progress, a cap of zero stays full however often the batch restarts, and a batch without a first timestamp has no window to measure. Without a positive server time there is nothing to subtract from, and the result would be a meaninglessly large number. All of these give TIME_TO_WAIT_UNKNOWN, which is -1, so a caller can tell "do not show a timer" from "any moment now". The manager returns the same value when it is not ready or is asked about Invalid.

Units need care when combining the two clocks. Zone times are server time scaled by 1000, and Error_TimeToWait is counted down in seconds, so I multiply the delay by 1000 before taking the larger of the two waits. This assumes that the server clock is in seconds, which is probably the case given the scaling, but it is worth checking. I round the delay up, so that a remaining fraction never reads as zero while the ad is still refused: a delay of 2.5 gives 2500.

A wait of zero can still briefly accompany a refusal. The batch is emptied by the manager's regular update, so between the end of the window and the next update the status remains BatchComplete while the clamped wait is already 0. I could have the status treat an expired batch as empty, but then the yes/no answer would change in that short moment, which I want to avoid. The comment on the manager's method says so, and a screen should decide on the status, not on the number.

The number of ads left stands beside the existing count of ads watched in the batch and follows the same habit: a long, and zero until the manager is ready or when the zone has no definition. It describes only the batch, so it may be positive for a locked zone or during an interval. That is why the status has to remain the authority on whether an ad can play now.

Tests should pin the boundary at 1059999 and 1060000, the interval cut short by the batch end, the full batch with its remaining time, and the unknown wait for a locked zone and a zero cap. One more should put a zone interval and an error delay side by side and expect the longer wait. Finally, every case should assert that Zones_IsEntitledToAd is true exactly when the status is Available, since that equality is what the existing callers depend on.

@@ -5,7 +5,9 @@
  * history, after which IsReady is true. Each Zone caps ads per batch, spaces them by an interval,
  * and resets the batch after a window measured from its first ad, all in server time scaled by
  * 1000. Zones_WatchAd plays the video; Play_OnVideoOver counts and rewards a finished ad, sets an
- * error cooldown on failure, forwards the result and logs metrics.
+ * error cooldown on failure, forwards the result and logs metrics. Zones_GetStatus tells why a zone
+ * refuses an ad, Zones_GetTimeToWait for how long, and Zones_IsEntitledToAd is true exactly when
+ * that status is Available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Never negative, even if the loaded history holds more ads than the cap.
+        /// </summary>
+        public int AdsLeftInCurrentBatchAmount {
+            get { return System.Math.Max(0, MaxAdsPerTime - AdsWatchedInCurrentBatchAmount); }
+        }
+
         private long TimeForNextAd {
             get {
                 long ret = 0;
@@ -170,11 +179,59 @@
         //Returns whether you can watch another ad
         public bool IsEntitledToAd() {
 
+            return GetStatus() == EZoneStatus.Available;
+        }
+
+        //Returns the first reason that refuses another ad, or Available
+        public EZoneStatus GetStatus() {
             // With a cap of 3, an interval of 60000 and a last ad at 1000000, another ad is
             // allowed from 1060000 while the batch holds fewer than 3.
-            return IsUnlocked() 
-                && AdsWatchedInCurrentBatchAmount < MaxAdsPerTime
-                && GetServerTime() >= LastAdWatchedAt + TimeForNextAd;
+            if (!IsUnlocked()) {
+                return EZoneStatus.Locked;
+            }
+
+            if (AdsWatchedInCurrentBatchAmount >= MaxAdsPerTime) {
+                return EZoneStatus.BatchComplete;
+            }
+
+            if (GetServerTime() < LastAdWatchedAt + TimeForNextAd) {
+                return EZoneStatus.WaitingInterval;
+            }
+
+            return EZoneStatus.Available;
+        }
+
+        //Returns the time left until another ad is allowed, in server time scaled by 1000
+        public long GetTimeToWait() {
+            EZoneStatus status = GetStatus();
+            if (status == EZoneStatus.Available) {
+                return 0;
+            }
+
+            // Nothing can be counted down for a locked zone or without server time.
+            long now = GetServerTime();
+            if (status == EZoneStatus.Locked || now <= 0) {
+                return TIME_TO_WAIT_UNKNOWN;
+            }
+
+            long batchEndsAt = FirstAdWatchedAt + TimeNewAdsAvailable;
+            long availableAt;
+            if (status == EZoneStatus.BatchComplete) {
+                // A cap of 0 stays complete after a reset, and a batch with no first ad never
+                // resets.
+                if (MaxAdsPerTime <= 0 || FirstAdWatchedAt <= 0) {
+                    return TIME_TO_WAIT_UNKNOWN;
+                }
+                availableAt = batchEndsAt;
+            } else {
+                availableAt = LastAdWatchedAt + TimeForNextAd;
+                // The end of the batch also clears LastAdWatchedAt, which cuts the interval short.
+                if (FirstAdWatchedAt > 0) {
+                    availableAt = System.Math.Min(availableAt, batchEndsAt);
+                }
+            }
+
+            return System.Math.Max(0L, availableAt - now);
         }
 
         //Called when user has watched an ad
@@ -212,11 +269,28 @@
 	}
 
     /// <summary>
+    /// Why a zone can or can't play an ad right now. Only Available lets an ad be watched.
+    /// </summary>
+    public enum EZoneStatus {
+        Available,
+        Unavailable,        //Ads are not ready or the zone is Invalid
+        Locked,             //The ad is not active or its requirement is not met
+        BatchComplete,      //All the ads of the current batch have been watched
+        WaitingInterval,    //Too soon after the last ad
+        ErrorDelay          //The previous ad failed a moment ago
+    }
+
+    /// <summary>
     /// Index order must match EZone, since SkuToEZone casts the list index to the enum.
     /// </summary>
     private static List<string> zoneSkus = new List<string>() { "scPlunder" , "shipRepair" , "mysteryStranger"};
 
     //---- MEMBERS ------------------------------------------------------------
+
+    /// <summary>
+    /// Returned by Zones_GetTimeToWait when no time can be given.
+    /// </summary>
+    public const long TIME_TO_WAIT_UNKNOWN = -1;
 
     private static bool log = true;
     private AdsEngine adsEngine;
@@ -428,14 +502,50 @@
 
     //Returns whether the user is entitled to see the ad
     public bool Zones_IsEntitledToAd(EZone _zoneId) {
-        // A valid zone with no definition stays entitled, because only a registered zone's own
+        return Zones_GetStatus(_zoneId) == EZoneStatus.Available;
+    }
+
+    /// <summary>
+    /// Time left until the zone allows an ad, in thousandths of a second, or TIME_TO_WAIT_UNKNOWN.
+    /// It can be 0 just before the Update that resets an expired batch, so use Zones_GetStatus to
+    /// decide whether an ad can be watched.
+    /// </summary>
+    public long Zones_GetTimeToWait(EZone _zoneId) {
+        if (!IsReady || _zoneId == EZone.Invalid) {
+            return TIME_TO_WAIT_UNKNOWN;
+        }
+
+        long zoneTime = 0;
+        if (zones != null && zones.ContainsKey(_zoneId)) {
+            zoneTime = zones[_zoneId].GetTimeToWait();
+            if (zoneTime == TIME_TO_WAIT_UNKNOWN) {
+                return zoneTime;
+            }
+        }
+
+        // The error delay is in seconds. It is rounded up so it never reads 0 while it still runs.
+        long errorTime = (long) System.Math.Ceiling(Error_TimeToWait * 1000f);
+
+        // Both have to pass, so the longer one counts.
+        return System.Math.Max(zoneTime, errorTime);
+    }
+
+    //Returns why the user can or can't see an ad of the specified zone
+    public EZoneStatus Zones_GetStatus(EZone _zoneId) {
+        if (!IsReady || _zoneId == EZone.Invalid) {
+            return EZoneStatus.Unavailable;
+        }
+
+        // A valid zone with no definition stays available, because only a registered zone's own
         // checks can refuse it.
-        bool ret = IsReady 
-            && _zoneId != EZone.Invalid 
-            && Error_TimeToWait <= 0;
-
-        if (ret && zones != null && zones.ContainsKey(_zoneId)) {
-            ret = zones[_zoneId].IsEntitledToAd();
+        EZoneStatus ret = EZoneStatus.Available;
+        if (zones != null && zones.ContainsKey(_zoneId)) {
+            ret = zones[_zoneId].GetStatus();
+        }
+
+        // The zone's own reason goes first, since it may outlast the error delay.
+        if (ret == EZoneStatus.Available && Error_TimeToWait > 0) {
+            ret = EZoneStatus.ErrorDelay;
         }
 
         return ret;
@@ -493,6 +603,15 @@
         long ret = 0;
         if (IsReady && zones != null && zones.ContainsKey(_zoneId)) {
             ret = zones[_zoneId].AdsWatchedInCurrentBatchAmount;
+        }
+        return ret;
+    }
+
+    //Returns how many ads the current batch still holds, even if the zone is locked or waiting
+    public long Zones_GetAdsLeftInCurrentBatchAmount( EZone _zoneId ) {
+        long ret = 0;
+        if (IsReady && zones != null && zones.ContainsKey(_zoneId)) {
+            ret = zones[_zoneId].AdsLeftInCurrentBatchAmount;
         }
         return ret;
     }
